The competition object accepts any value for its settings without complaint. A negative shot count, a typo such as "ring" for the valuation, or an unknown ring setting is stored silently. Later code that compares against "distances" or "tenth" then quietly falls back to other behaviour. A null participant list or a null shooter passed to the participation check ends in a bare NullReferenceException with no hint of the cause.

Invalid values should be rejected at the moment they are set. The error message should name the bad value and the allowed ones, so mistakes surface where they are made.

Right now `Competition` is a plain bag of virtual properties. Every setter assigns its field without looking at the value. The XML comments document real constraints: `Valuation` is "rings" or "distances", and `Valuationsettings` is "full" or "tenth". `Shotcount` is a count of competition shots, so a negative number makes no sense. None of this is enforced.

The other members do react to these values. The start screen branches on `competition_current.Valuation == "distances"` and `competition_current.Valuationsettings == "tenth"`, and the painting code reads `Competition.Shotcount` to size its work. A misspelled valuation is never reported. It just fails both comparisons and the competition behaves like a ring/full one without anyone noticing. A negative shot count travels on until some loop or array in the painting code trips over it, far away from where the value came from.

`ContainsShooter` has the same weakness. It dereferences `shooter.IdShooters` inside the loop. With a null shooter it throws a NullReferenceException, but only if some participant has a non-null `Shooter`. With an empty participant list it returns false. So the same mistake sometimes crashes and sometimes gives a misleading answer. If someone assigns null to `Participants`, the `foreach` throws a NullReferenceException inside `ContainsShooter`, and the stack trace points at the wrong place.

I want these mistakes to fail at the point of assignment, with an exception type that says what went wrong and a message that names the value. For `Shotcount`, an `ArgumentOutOfRangeException` carrying the rejected value fits best. For `Participants` and the `shooter` argument, `ArgumentNullException` is the standard signal. For the two string settings, an `ArgumentException` whose message quotes the bad value and lists the allowed ones is what a maintainer needs when reading a log.

One alternative is a separate validation method that callers invoke before saving. I prefer the setters. Code that creates a new competition sets `Valuation = "rings"` and `Valuationsettings = "full"` directly through the properties, and a check that has to be remembered would likely be forgotten at exactly those places. Checking in the setter catches every path, including object initialisers like the one in the result tests.

The two string checks share their logic, so I put it in one private static helper that takes the value, the property name and the allowed values as a params array. It compares with plain `==`, exactly as the callers do, so the accepted spellings stay case-sensitive and match what the rest of the program tests against. The helper is private and static, which keeps it out of the way of the persistence proxies. Those only need the public members to be virtual, and all of them still are.

Null needs care. A freshly constructed `Competition` has null `Valuation` and `Valuationsettings` until someone sets them. The persistence layer probably assigns through the same setters when it loads a row, and a column may well be null there. So null stays allowed for both strings, and I update the doc comments to say so. An empty string is not in the allowed lists and is rejected like any other unknown word. `Shotcount` allows zero, because zero is the field's default and a competition may be created before its shot count is decided. Only values below zero are refused. `Participants` never starts out null, since the field is initialised with a new list, so refusing null there costs legitimate callers nothing. Code that adds to the list keeps working unchanged.

Some concrete cases. Setting `Valuation = "ring"` today stores "ring". Afterwards `Valuation == "distances"` is false and the competition silently uses ring scoring. With the new setter the assignment throws an `ArgumentException` saying that "ring" is not valid for `Valuation` and that "rings" and "distances" are allowed. Setting `Shotcount = -5` today stores -5. Now it throws an `ArgumentOutOfRangeException` whose actual value is -5 and whose message says the count must not be negative. `Shotcount = 1`, as the result test uses, and `Valuation = "rings"` with `Valuationsettings = "full"`, as the creation handler uses, pass through exactly as before.

`ContainsShooter(null)` is a change callers can notice. Today it returns false when no participant has a shooter. After the change it always throws `ArgumentNullException` for the `shooter` parameter. I think that is right: asking whether "nobody" takes part is a caller bug, and it should not depend on what the list happens to contain. The existing call site passes a real shooter, so it is unaffected.

One risk remains. If saved data already holds a valuation word outside the documented pairs, loading that competition now fails instead of silently misbehaving. As far as I can tell the program only ever writes the documented values, so I accept this. Rejecting such a row loudly is better than scoring it wrongly. The stored columns and their contents stay exactly as they are.

Tests should pin down each boundary. `Shotcount` accepts 0 and rejects -1. `Valuation` and `Valuationsettings` accept their two documented words and null, reject a near-miss like "ring" or "Tenth", and put the bad value in the message. `Participants = null` throws while a new list is accepted. `ContainsShooter(null)` throws `ArgumentNullException` even on a competition without participants. A competition saved with valid values should still reload unchanged.

@@ -41,12 +41,18 @@
 
         private int shotcount;
         /// <summary>
-        /// Anzahl der Wettkampfschuesse
+        /// Anzahl der Wettkampfschuesse (darf nicht negativ sein)
         /// </summary>
         public virtual int Shotcount
         {
             get { return shotcount; }
-            set { shotcount = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Die Anzahl der Wettkampfschuesse darf nicht negativ sein.");
+                shotcount = value;
+            }
         }
 
         private string competitionclass;
@@ -61,32 +67,46 @@
 
         private string valuation;
         /// <summary>
-        /// Wertung: "rings" oder "distances"
+        /// Wertung: "rings" oder "distances" (null, solange nicht gesetzt)
         /// </summary>
         public virtual string Valuation
         {
             get { return valuation; }
-            set { valuation = value; }
+            set
+            {
+                CheckAllowedValue(value, "Valuation", "rings", "distances");
+                valuation = value;
+            }
         }
 
         private string valuationsettings;
         /// <summary>
-        /// Ringwertung: "full" oder "tenth"
+        /// Ringwertung: "full" oder "tenth" (null, solange nicht gesetzt)
         /// </summary>
         public virtual string Valuationsettings
         {
             get { return valuationsettings; }
-            set { valuationsettings = value; }
+            set
+            {
+                CheckAllowedValue(value, "Valuationsettings", "full", "tenth");
+                valuationsettings = value;
+            }
         }
 
         private IList<Participant> participants = new List<Participant>();
         /// <summary>
-        /// Teilnehmer des Wettkampfs
+        /// Teilnehmer des Wettkampfs (darf nicht null sein)
         /// </summary>
         public virtual IList<Participant> Participants
         {
             get { return participants; }
-            set { participants = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "Die Teilnehmerliste eines Wettkampfs darf nicht null sein.");
+                participants = value;
+            }
         }
 
         /// <summary>
@@ -94,6 +114,9 @@
         /// </summary>
         public virtual bool ContainsShooter(Shooter shooter)
         {
+            if (shooter == null)
+                throw new ArgumentNullException("shooter",
+                    "Es muss ein Schuetze angegeben werden, um die Teilnahme zu pruefen.");
             foreach (Participant participant in participants)
             {
                 if (participant.Shooter != null && participant.Shooter.IdShooters == shooter.IdShooters)
@@ -101,5 +124,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Prueft, ob ein Wert zu den erlaubten Werten einer Eigenschaft gehoert.
+        /// null ist erlaubt, solange die Eigenschaft noch nicht gesetzt wurde.
+        /// </summary>
+        private static void CheckAllowedValue(string value, string propertyName, params string[] allowedValues)
+        {
+            if (value == null)
+                return;
+            foreach (string allowed in allowedValues)
+            {
+                if (value == allowed)
+                    return;
+            }
+            throw new ArgumentException(
+                "Ungueltiger Wert \"" + value + "\" fuer " + propertyName + ". Erlaubt sind: \"" +
+                string.Join("\", \"", allowedValues) + "\".",
+                "value");
+        }
     }
 }
